The controls that Make builds are bare components with none of the parts they need. Toggles have no checkmark graphic. Input fields have no text component and no placeholder. Sliders have no background, fill or handle. So a toggle's state, a field's contents and a slider's value (for example the tower HP slider in the shop) have nothing on screen to show them. An input field without a text component will not even take focus. Each control should come with its standard parts wired up, as the editor's default UI controls would be in a scene file.

The file's own header says it builds objects "as a scene file would hold them". For plain images, texts and buttons that mostly works. A Button sits on an Image, and Unity's Selectable picks up that Image as its target graphic when the component wakes. The compound controls are a different story. Toggle, InputField and Slider each have references to child graphics, and here nothing fills them. Today Toggle adds only a Toggle component to an Image. Input adds only an InputField to an Image. Slider adds only a Slider to a bare RectTransform object, with no Image at all.

The consequences follow from how those components behave in UnityEngine.UI. A Toggle with a null graphic changes isOn and fires onValueChanged, but it has nothing to fade in or out. A Slider with a null fillRect and handleRect caches nothing, and its visual update does nothing. A value of 0.5 on the shop's tower HP slider is stored and shows nowhere. An InputField with a null textComponent stores what is assigned to text but has no label to render it into. Its ActivateInputField returns early when the text component is missing, so the field cannot be focused for typing at all.

What I want is for each of these three builders to produce the child parts the editor's default controls have, wired into the component. The return type and the name stay as they are, so every existing call keeps compiling. This covers Make.Toggle for the terms screen, Make.Input for the account and password fields, and Make.Slider for the loading indicator and the tower HP bar. Callers still get the same component back. It now simply has children.

Each child needs to fill its parent or a band of it. That layout step repeats for every part, so I'm adding one small private helper that takes a component's RectTransform, sets its anchorMin and anchorMax, and zeroes offsetMin and offsetMax. The zeroing matters because a fresh RectTransform comes with a non-zero default size. Anchors alone would leave each part sized by that default instead of by its parent. The helper returns the RectTransform so the slider's handle can adjust its size afterwards.

For the toggle I put a child Image named Checkmark under the toggle's own Image, stretched to fill it, and assign it to toggle.graphic. The Toggle's OnEnable has already run by then, when AddComponent was called on an active object with no graphic yet. So the checkmark would start fully opaque whatever isOn says. A fresh Toggle's isOn is false, so I set the checkmark's CanvasRenderer alpha to match isOn right away. That is what the toggle's own instant effect would have done. From then on any change to isOn fades the checkmark through the toggle itself. Setting isOn to the value it already has changes nothing, and the alpha is already right for it. I leave targetGraphic alone, since the toggle already picked up its own Image.

For the input field I add two Text children through the existing Text helper, Placeholder and then Text, in the order the editor uses. Both are stretched over the field. The label gets supportRichText turned off, as the editor's default input does, because the field writes raw typed characters into it. The label becomes textComponent and the placeholder becomes placeholder. The placeholder starts with an empty string, so nothing new appears until a scene gives it words, and I italicise it the way a placeholder usually looks. One thing still has to be checked. InputField also wants a font on its label before it activates, and the Text helper sets none for any text in the program. Whatever gives the other texts their font will probably have to reach these two as well. That is outside this change's purpose, and I won't invent a font choice here.

The slider needs the most. Slider's visual update writes the anchors along its own axis from the value and sets the other axis to 0 and 1. For a left-to-right slider it sets the fill's anchorMin.x to 0 and anchorMax.x to the normalised value, and both handle x anchors to that value. It sets the y anchors to 0 and 1 and never touches the sizes. So the fill and the handle must already have zero offsets, or they keep a stray default size.

I build the slider like this. A Background Image spans the middle band, anchored from 0.25 to 0.75 vertically. A Fill Area covers the same band, with a Fill Image stretched inside it. A Handle Slide Area fills the whole slider, with a Handle Image stretched inside it and then given a width of 20 through sizeDelta. Then fillRect, handleRect and targetGraphic are assigned. The handle becomes the target graphic because the slider object itself has no Image.

The fillRect setter runs UpdateCachedReferences and UpdateVisuals straight away, so the default value of 0 shows an empty fill from the start. Take a value of 0.5. Under the present lines it changes nothing visible. Under the new lines the Fill's x anchors become 0 and 0.5, and the Handle's x anchors both become 0.5, centring the 20-wide handle over the midpoint. A value of 1 fills the whole band, with the handle's centre on the right edge.

I considered a different route: let callers wire their own parts after the fact, the way some of them already assign fields on the panels they build. The trouble is that every place using these controls would repeat the same dozen lines, and the header's promise would stay broken. Another route was to add the missing parts to Button as well, for example a label. But Button already works as a clickable Image, and callers such as the weapon arrows may well not want text. So buttons stay untouched, and so do Panel, MessageBox and GoldPanel. The comment saying that buttons, toggles, inputs, panels and gold panels all sit on an Image remains true. The slider is still not in that list and still does not sit on one.

A few edge cases. The new children are Graphics with raycastTarget on, so clicks land on the checkmark, label or handle first. Pointer handlers are searched up the hierarchy, so the parent control still receives the click. Some caller might later assign its own fillRect or textComponent. The setter replaces the reference, and my child simply stays unused, which is harmless. Images made here still get the shared Blank sprite through the Image helper, so the new parts follow the same sprite rule as everything else.

A test should build each control under a root UI object and pin the wiring. The toggle's graphic should be its child Checkmark, with alpha 0 while isOn is false and rising after isOn becomes true. The input's textComponent and placeholder should be its children, with rich text off on the label. The slider's fillRect and handleRect should be set. After setting value to 0.5, the fill's anchorMax.x should read 0.5, the handle's anchorMin.x and anchorMax.x should read 0.5, and the fill's y anchors should still span 0 to 1.

@@ -34,6 +34,19 @@
 		if(i_parent != null) go.transform.SetParent(i_parent);
 		go.SetActive(i_active);
 		return go;
+	}
+
+	/// <summary>
+	/// Anchors a child's RectTransform between i_min and i_max of its parent with no offsets, so the
+	/// part fills that band instead of keeping the default size of a new RectTransform.
+	/// </summary>
+	static RectTransform Stretch(Component i_part, Vector2 i_min, Vector2 i_max)
+	{
+		RectTransform rect = (RectTransform)i_part.transform;
+		rect.anchorMin = i_min;
+		rect.anchorMax = i_max;
+		rect.offsetMin = rect.offsetMax = Vector2.zero;
+		return rect;
 	}
 
 	/// <summary>The screen's object named Canvas, tagged Canvas, holding its main script.</summary>
@@ -74,21 +87,60 @@
 		return button;
 	}
 
+	/// <summary>A toggle on an Image, with a Checkmark child that shows while it is on.</summary>
 	public static Toggle Toggle(string i_name, Transform i_parent, Action<bool> i_onChange)
 	{
 		Toggle toggle = Image(i_name, i_parent).gameObject.AddComponent<Toggle>();
+		Image check = Image("Checkmark", toggle.transform);
+		Stretch(check, Vector2.zero, Vector2.one);
+		toggle.graphic = check;
+		// The toggle was enabled before it had a graphic, so match the checkmark to isOn here.
+		check.canvasRenderer.SetAlpha(toggle.isOn ? 1f : 0f);
 		toggle.onValueChanged.AddListener(i_onChange);
 		return toggle;
 	}
 
+	/// <summary>
+	/// An input field on an Image, with a Placeholder text and a Text label that shows what is
+	/// typed, both covering the field.
+	/// </summary>
 	public static InputField Input(string i_name, Transform i_parent)
 	{
-		return Image(i_name, i_parent).gameObject.AddComponent<InputField>();
+		InputField input = Image(i_name, i_parent).gameObject.AddComponent<InputField>();
+		Text placeholder = Text("Placeholder", input.transform);
+		Stretch(placeholder, Vector2.zero, Vector2.one);
+		placeholder.fontStyle = FontStyle.Italic;
+		Text label = Text("Text", input.transform);
+		Stretch(label, Vector2.zero, Vector2.one);
+		// The field writes the typed characters into the label as they are.
+		label.supportRichText = false;
+		input.textComponent = label;
+		input.placeholder = placeholder;
+		return input;
 	}
 
+	/// <summary>
+	/// A slider laid out as a default one: a Background, a Fill inside a Fill Area and a Handle
+	/// inside a Handle Slide Area.
+	/// </summary>
 	public static Slider Slider(string i_name, Transform i_parent)
 	{
-		return UI(i_name, i_parent).AddComponent<Slider>();
+		Slider slider = UI(i_name, i_parent).AddComponent<Slider>();
+		Stretch(Image("Background", slider.transform), new Vector2(0f, 0.25f), new Vector2(1f, 0.75f));
+		GameObject fillArea = UI("Fill Area", slider.transform);
+		Stretch(fillArea.transform, new Vector2(0f, 0.25f), new Vector2(1f, 0.75f));
+		// The slider only moves the anchors along its axis, so the fill and handle must already
+		// span the other axis with no size of their own.
+		Image fill = Image("Fill", fillArea.transform);
+		Stretch(fill, Vector2.zero, Vector2.one);
+		GameObject handleArea = UI("Handle Slide Area", slider.transform);
+		Stretch(handleArea.transform, Vector2.zero, Vector2.one);
+		Image handle = Image("Handle", handleArea.transform);
+		Stretch(handle, Vector2.zero, Vector2.one).sizeDelta = new Vector2(20f, 0f);
+		slider.fillRect = fill.rectTransform;
+		slider.handleRect = handle.rectTransform;
+		slider.targetGraphic = handle;
+		return slider;
 	}
 
 	public static T Panel<T>(string i_name, Transform i_parent, bool i_active = true) where T : Component
